Closing the menu of a MenuToggleButton writes the checked state of every checkable entry back to its command item, including entries the user never touched. If a command item's state changes while the menu is open, for instance because picking one option clears another, closing puts the old value back. Closing should carry over only the states toggled during that opening and leave every other command item as it is. A pick remembered from an earlier opening should also be forgotten on every open, even when the button has no Source, so it cannot be applied again.

UpdateMenuItems walks the menu tree and, for each leaf that is checkable and tagged with a checkable RibbonCommandItem, assigns the menu entry's IsChecked to the command item. Nothing in that condition asks whether the entry changed while the menu was open. The assignment therefore treats the menu as the authority on every checkable item, although the menu is only a picture of the items taken when OnMenuOpened rebuilt it.

That is harmless as long as nobody else touches the command items during the opening, because writing back an unchanged value has no effect. It goes wrong as soon as a command item moves by itself. Each command entry carries a command with the item as parameter, so application code may well run on a click and adjust sibling items. The menu entries of those siblings are not refreshed by anything in the lines I am working on, so they still hold the value from opening time.

Take two options, A unchecked and B checked, where the application keeps them exclusive. The menu opens with A false and B true. The user clicks A, its entry becomes true, and the application sets B's command item to false. On close the present loop writes A as true and then B as true, because B's entry never moved. Both end up checked, or, if the exclusivity logic reacts to B being set, A is cleared again and the user's choice is lost.

With the new lines the same sequence marks only A's entry as toggled. On close A is written as true, and B's entry has no mark, so its command item keeps the false that the application gave it. The outcome no longer depends on whether A stands before or after B in the menu either. Today that order matters when the reaction happens inside the loop itself: a later write of an untouched entry can undo the consequence of an earlier one.

One way to find the toggled entries is to remember the checked value at opening and compare on close. I prefer to record the toggle itself through the Checked and Unchecked events of MenuItem. A comparison loses an entry that is switched on and off again: if the application follows the first switch and sets the command item to true, the entry ends at false, equals its starting value and is not written, while today it is. With a mark, an entry the user touched is still written with its final menu value, exactly as it is now.

Another option is to write the command item at the moment of toggling and do nothing on close. I reject it because it changes timing. WPF switches IsChecked before it runs the command, so a command handler would suddenly find the new value on its item, where today it finds the old one. A handler that flips the state itself would then flip it twice. Keeping the write on close leaves that order alone.

The marks live in a dictionary keyed by the menu entry, holding false when the entry is built and true once it has been toggled. A plain set of toggled entries would be smaller, but it cannot tell an untouched entry from one this class never built. That difference matters because UpdateMenuItems is protected and ToolBarHistoryToggleButton derives from this class. I do not know whether it passes in entries of its own, so an entry missing from the dictionary is copied as it is today, and the method keeps its signature.

Tracking has to start after the entry has received its initial IsChecked, otherwise building the menu would count as a toggle of every checked entry. The end of the per-item builder, where leaf items get their Click handler, is the right spot, since the checked value is probably assigned just before the command is; that order is worth confirming. Only the leaf branch needs it. Checked and Unchecked bubble, so a handler on a submenu parent would also hear its children, and such a parent is made non-checkable anyway. The tracking must also not hang on Source being a RibbonMenuButton, as the Click handler does, because the write-back has no such condition.

Taking a mark also resets it. OnMenuOpened returns early when Source is null, and the previous entries then stay in the menu. If the mark survived the close, a second opening and closing of those same entries would write an old toggle once more, which is the same fault in a smaller form. I take the mark before testing whether the item is still checkable, so a toggle that cannot be written is spent too and does not lie in wait for a later close.

When there is a Source, the entries are cleared and rebuilt, and the marks have to be cleared with them. Otherwise the dictionary would hold on to every entry ever built and grow with each opening. The event handler only sets a mark for an entry that is still in the dictionary, so a late event from a discarded entry cannot bring it back.

The remembered pick has a matching weakness in OnMenuOpened. CurrentItem is set to null only after the early return for a missing Source, so such an opening keeps the pick from the time before. The close handler probably writes CurrentItem to Source.Current when the button is synchronized, and then an old pick could be applied to whatever Source has arrived by then, or fail if it is still null. Moving the reset above the check makes the pick belong to one opening in every case. With a Source present it is still cleared before the opened event fires, so listeners see what they see today.

One limit remains. If an entry keeps the menu open on click and the user toggles A and then B in one opening, both are marked, and A's entry value is written even if the application has cleared A in response to B. The present code does the same, so nothing gets worse. Solving it would need live synchronization from command item to entry, which is a larger feature that depends on what the command items announce, and I leave it out.

For callers the visible difference is narrow. An untouched item whose state did not change during the opening ends with the same value, since the skipped assignment would have repeated it. An untouched item that did change now keeps its new value. The comments at the top of the class, on CurrentItem and on UpdateMenuItems describe the old rule, so they have to follow.

Tests should pin the exclusive pair in both menu orders, with B cleared while the menu is open, and expect A true and B false after closing. They should cover a single toggle with no interference, an entry toggled twice, and a checkable leaf inside a submenu. One more should open with Source null after a completed pick and check that CurrentItem is null and that closing does not write the earlier toggle again. A last one can call UpdateMenuItems from a small subclass with an entry of its own and expect the copy to happen as before.

@@ -1,13 +1,16 @@
 /*
  * A toggle button that owns a ContextMenu placed below itself and rebuilds that menu's items from
- * Source.Items each time it opens. When the menu closes, checked states are copied back into the
- * command items. Opening clears CurrentItem and fires the list button's drop-down-opened event. A
- * click on a leaf item records its command item in CurrentItem when the source button is
- * synchronized with its current item, and closing then copies CurrentItem into Source.Current and
- * unchecks the button. OnClick opens the menu only for the menu-button list style, and every
- * dependency property change is also raised through PropertyChanged.
+ * Source.Items each time it opens. When the menu closes, the checked states that were toggled
+ * while it was open are copied back into the command items, and items that nobody toggled keep
+ * the state they have by then. Opening always clears CurrentItem and, when there is a Source,
+ * fires the list button's drop-down-opened event. A click on a leaf item records its command item
+ * in CurrentItem when the source button is synchronized with its current item, and closing then
+ * copies CurrentItem into Source.Current and unchecks the button. OnClick opens the menu only for
+ * the menu-button list style, and every dependency property change is also raised through
+ * PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -24,10 +27,20 @@
   {
     public static readonly DependencyProperty MenuProperty;
     /// <summary>
-    /// The item picked during the current open session: cleared on open, set by OnMenuItemClick
-    /// only when the source is synchronized, and written to Source.Current on close.
+    /// The item picked during the current open session: cleared on every open, with or without a
+    /// Source, set by OnMenuItemClick only when the source is synchronized, and written to
+    /// Source.Current on close.
     /// </summary>
     internal RibbonItem CurrentItem { get; set; }
+
+    /// <summary>
+    /// Holds every checkable leaf built by CreateMenuItem. The value is true once the leaf has been
+    /// toggled and its state has not been copied back yet. The command items may change on their
+    /// own while the menu is open, so only toggled leaves may overwrite them.
+    /// </summary>
+    private readonly Dictionary<System.Windows.Controls.MenuItem, bool> _checkedToggles =
+      new Dictionary<System.Windows.Controls.MenuItem, bool>();
+
     public ContextMenu Menu
     {
       get { return (ContextMenu)GetValue(MenuProperty); }
@@ -82,15 +95,17 @@
 
     private void OnMenuOpened(object sender, RoutedEventArgs e)
     {
+      // A pick belongs to one open session, so it is dropped even when nothing can be built below.
+      this.CurrentItem = (RibbonItem)null;
       // With no Source nothing can be built, so the previous items stay and no opened event fires.
       if (this.Source == null)
         return;
-      this.CurrentItem = (RibbonItem)null;
       if (this.DataContext is RibbonListButton dataContext)
         dataContext.FireDropDownOpened();
       // Clearing before rebuilding keeps the menu in step with Source, so an item hidden since the
-      // last open now shows as collapsed.
+      // last open now shows as collapsed. The toggle marks go with the items they belong to.
       this.Menu.Items.Clear();
+      this._checkedToggles.Clear();
       this.CreateMenuItem(this.Source.Items, this.Menu.Items);
     }
 
@@ -116,7 +131,9 @@
     /// <summary>
     /// Walks the menu tree recursively. Only leaf MenuItems that are checkable and tagged with a
     /// checkable RibbonCommandItem copy IsChecked back, and Separators fail the type test and are
-    /// skipped.
+    /// skipped. A leaf built by this class is copied only if it was toggled since the last copy, so
+    /// a command item that changed while the menu was open is not reset to its old state. Leaves
+    /// that were added by other code are always copied.
     /// </summary>
     protected void UpdateMenuItems(System.Windows.Controls.ItemCollection items)
     {
@@ -132,11 +149,49 @@
           }
           else
           {
-            if (menuItem.IsCheckable && menuItem.Tag is RibbonCommandItem tag && tag.IsCheckable)
+            // The mark is taken before the other tests, so a toggle that cannot be written is
+            // spent as well and does not show up at a later close.
+            bool copyState = this.TakeCheckedToggle(menuItem);
+            if (copyState && menuItem.IsCheckable && menuItem.Tag is RibbonCommandItem tag && tag.IsCheckable)
               tag.IsChecked = menuItem.IsChecked;
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Starts watching a checkable leaf for toggles. It must be called after the initial IsChecked
+    /// value is set, because otherwise building the menu would itself count as a toggle. Items
+    /// that are not checkable are ignored.
+    /// </summary>
+    private void TrackCheckedToggle(System.Windows.Controls.MenuItem menuItem)
+    {
+      if (!menuItem.IsCheckable)
+        return;
+      this._checkedToggles[menuItem] = false;
+      menuItem.Checked += new RoutedEventHandler(this.OnMenuItemCheckedChanged);
+      menuItem.Unchecked += new RoutedEventHandler(this.OnMenuItemCheckedChanged);
+    }
+
+    private void OnMenuItemCheckedChanged(object sender, RoutedEventArgs e)
+    {
+      // A leaf from an earlier build is no longer in the dictionary and must not come back.
+      if (sender is System.Windows.Controls.MenuItem menuItem && this._checkedToggles.ContainsKey(menuItem))
+        this._checkedToggles[menuItem] = true;
+    }
+
+    /// <summary>
+    /// Tells whether the state of a leaf has to be copied back, and resets its mark. The reset
+    /// matters when the items survive into the next open session, where an old toggle must not be
+    /// written a second time. A leaf that is not tracked always reports true.
+    /// </summary>
+    private bool TakeCheckedToggle(System.Windows.Controls.MenuItem menuItem)
+    {
+      bool isToggled;
+      if (!this._checkedToggles.TryGetValue(menuItem, out isToggled))
+        return true;
+      this._checkedToggles[menuItem] = false;
+      return isToggled;
     }
 
     /// <summary>
@@ -210,14 +265,19 @@
         menuItem.CommandParameter = (object)ribbonCommandItem;
       }
       // An item with children becomes a non-checkable submenu, filled recursively and given no
-      // Click handler. Leaf items get a Click handler only when Source is a RibbonMenuButton.
+      // Click handler. Leaf items get a Click handler only when Source is a RibbonMenuButton, but
+      // their toggles are tracked for every kind of Source.
       if (ribbonItem is RibbonMenuItem source && source.Items.Count > 0)
       {
         menuItem.IsCheckable = false;
         this.CreateMenuItem(source.Items, menuItem.Items);
       }
-      else if (this.Source is RibbonMenuButton source3)
-        menuItem.Click += new RoutedEventHandler(this.OnMenuItemClick);
+      else
+      {
+        if (this.Source is RibbonMenuButton)
+          menuItem.Click += new RoutedEventHandler(this.OnMenuItemClick);
+        this.TrackCheckedToggle(menuItem);
+      }
       return (object)menuItem;
     }
 
